The drop shadow takes its settings from the base text only when it is created. If the base TextMesh later gets another font size, anchor, alignment, font or sorting layer, the shadow keeps the old look and no longer matches. Changing ShadowTextOffset after creation does nothing either, so a component added from code cannot choose its offset. The shadow should follow the base text's settings and the offset for as long as it is active. A font chosen through SetShadowFont must stay chosen. Text and colours should still go through the existing setters.

The shadow is a second TextMesh that Awake creates and fills by calling RefreshShadowText. That method copies alignment, anchor, character size, font, font size and the other layout settings, then the sorting layer and the font's material. It is a one-time copy. The header comment says as much: the setters keep text and colours in step, and it promises nothing for the rest. So any later change to the base TextMesh leaves two texts of different shape on top of each other.

The offset has the same problem in a sharper form. ShadowTextOffset is a public field with a default of (-0.15, -0.15), and Awake assigns it to the shadow's local position. Unity runs Awake inside AddComponent when the object is active, so code that adds the component gets the default before it can assign anything. The example scene code does add this component with AddComponent. Tuning the field in the inspector during play has no visible effect either.

Two inputs show the gap. Take a base text with fontSize 20 at Awake that is set to 40 during play: today the shadow stays at 20, so small letters sit under large ones. Take an offset changed from (-0.15, -0.15) to (-0.3, -0.3) after Awake: today the shadow's local position stays at the first value. With the new behaviour the next LateUpdate brings the shadow to fontSize 40 and to (-0.3, -0.3, 0).

I could make RefreshShadowText public and leave it to callers to ask for a refresh. That puts the duty on every piece of code that touches the TextMesh, and an animation clip or an inspector change would never make the call. A setter per property has the same weakness and would repeat most of the TextMesh interface. Following the base text from the component itself covers all of these sources. LateUpdate is the right moment, because ordinary Update code and coroutines resumed with a plain yield have already run, so the shadow catches up within the same frame. The empty Start has no work to do and can give way to it.

Running every frame means I should not assign ten properties when nothing has moved, since assigning to a TextMesh may make it rebuild its mesh. The shadow already holds whatever was copied last, so I can compare against it directly and need no separate record of old values. If every setting matches, the method returns early; if one differs, it copies the whole group as it does now. The depth offset needs care: the shadow sits at the base offsetZ plus one, and that sum may be held at higher precision than the stored float. Mathf.Approximately keeps a value such as 0.1 from looking changed on every frame.

The colour line cannot stay in a method that runs repeatedly. RefreshShadowText currently begins by giving the shadow the base colour, which is harmless only because Awake sets ShadowColor afterwards. Repeated later, it would paint the shadow in the base colour whenever a setting changed. Dropping it from the copy loses nothing in Awake, and the comment there has to say that the colour is set separately. Fades are therefore untouched: the name renderers drive both colours through SetBaseColor and SetShadowColor. One of them also writes BaseColor directly, and I leave the meaning of that field alone.

The font needs its own rule. SetShadowFont exists so the shadow can use a different font from the base text, and blind following would undo that choice on the next frame. I keep a flag that the setter raises, and the per-frame font check respects it. Until then a new base font is copied together with its material, because the renderer has to draw with the material that belongs to the font. If the base font is cleared during play, the shadow keeps its last one, which avoids reading a material from a missing font. Awake still copies the font unconditionally, as it does today.

The renderers are now needed each frame, so I look both up once in Awake and hold them. For the sorting layer I compare and copy sortingLayerID instead of the name: it identifies the same layer and avoids handling strings every frame. The scale assignment in Awake stays as it is. The shadow is a child of the base text, so later scaling of the parent already reaches it.

One consequence is worth knowing. Code that moves the shadow child directly, or changes its layout settings, will now see those values brought back in line with the base text and ShadowTextOffset. The component creates that child for its own use, so probably nothing relies on this, but it is worth a search. A disabled component stops following and catches up once it is enabled again.

A play mode test should change fontSize, anchor and ShadowTextOffset after Awake, wait a frame, and compare the shadow with the base. It should also change the base font twice, once before and once after a SetShadowFont call, expecting the shadow to follow only the first time. A last check should set a shadow colour, alter the alignment, and confirm that the shadow's colour survives the copy.

@@ -1,13 +1,17 @@
 /*
  * Draws a drop shadow under a TextMesh by creating a second TextMesh as its child. The shadow
- * copies the base text's settings, and the setters keep text and colours in step. Awake must run
- * before any setter, because it creates the shadow object.
+ * follows the base text's settings every frame, while the setters keep text and colours in step.
+ * Awake must run before any setter, because it creates the shadow object.
  */
 using UnityEngine;
  
 public class ShadowedTextMesh : MonoBehaviour {
     TextMesh _baseText;
     TextMesh _shadowText;
+    MeshRenderer _baseRenderer;
+    MeshRenderer _shadowRenderer;
+    // Set once SetShadowFont has chosen a font; from then on the base text's font is not followed.
+    bool _hasOwnShadowFont;
     
     public Vector2 ShadowTextOffset = new Vector2(-0.15f, -0.15f);
     
@@ -22,9 +26,12 @@
         GameObject shadowTextObject = new GameObject("ShadowText");
         _shadowText = shadowTextObject.AddComponent<TextMesh>();
         
-        // Settings are copied before the shadow colour is set below, which overrides the copied
-        // base colour.
+        _baseRenderer = GetComponent<MeshRenderer>();
+        _shadowRenderer = _shadowText.GetComponent<MeshRenderer>();
+        
+        // The colour is not among the copied settings; the shadow gets its own below.
         RefreshShadowText();
+        RefreshShadowFont();
         
         BaseColor = _baseText.color;
         
@@ -33,12 +40,31 @@
         _shadowText.color = ShadowColor;
         // The offset is local to the base text, so the default (-0.15, -0.15) puts the shadow
         // below and to the left.
-        _shadowText.transform.localPosition = ShadowTextOffset;
+        RefreshShadowPosition();
         _shadowText.transform.localScale = _baseText.transform.localScale;
     }
     
-    void Start()
+    // Runs after Update and its coroutines, so a change made there reaches the shadow in the same
+    // frame.
+    void LateUpdate()
     {
+        RefreshShadowText();
+        RefreshShadowPosition();
+        
+        Font baseFont = _baseText.font;
+        if (!_hasOwnShadowFont && baseFont != null && _shadowText.font != baseFont)
+        {
+            RefreshShadowFont();
+        }
+    }
+    
+    private void RefreshShadowPosition()
+    {
+        Vector3 offset = ShadowTextOffset;
+        if (_shadowText.transform.localPosition != offset)
+        {
+            _shadowText.transform.localPosition = offset;
+        }
     }
  
     public void SetText(string newText)
@@ -58,6 +84,7 @@
     
     public void SetShadowFont(Font f)
     {
+        _hasOwnShadowFont = true;
         _shadowText.font = f;
         MeshRenderer meshRenderer = _shadowText.GetComponentInChildren<MeshRenderer>();
         // TextMesh draws with its font's material, so the renderer's material is switched along
@@ -72,11 +99,25 @@
     
     private void RefreshShadowText()
     {
-    	_shadowText.color = _baseText.color;
+        // The shadow holds what was copied last, so comparing with it finds any change. Nothing is
+        // assigned while all settings match, because this runs every frame.
+        if (_shadowText.alignment == _baseText.alignment
+            && _shadowText.anchor == _baseText.anchor
+            && _shadowText.characterSize == _baseText.characterSize
+            && _shadowText.fontSize == _baseText.fontSize
+            && _shadowText.fontStyle == _baseText.fontStyle
+            && _shadowText.lineSpacing == _baseText.lineSpacing
+            && _shadowText.richText == _baseText.richText
+            && _shadowText.tabSize == _baseText.tabSize
+            && Mathf.Approximately(_shadowText.offsetZ, _baseText.offsetZ + 1)
+            && _shadowRenderer.sortingLayerID == _baseRenderer.sortingLayerID)
+        {
+            return;
+        }
+        
         _shadowText.alignment = _baseText.alignment;
         _shadowText.anchor = _baseText.anchor;
         _shadowText.characterSize = _baseText.characterSize;
-        _shadowText.font = _baseText.font;
         _shadowText.fontSize = _baseText.fontSize;
         _shadowText.fontStyle = _baseText.fontStyle;
         _shadowText.lineSpacing = _baseText.lineSpacing;
@@ -87,9 +128,12 @@
         // Overrides the offsetZ copied above so the shadow sits one unit further along z than the
         // base text.
         _shadowText.offsetZ = _baseText.offsetZ + 1;
-        _shadowText.GetComponent<MeshRenderer>().sortingLayerName = GetComponent<MeshRenderer>().sortingLayerName;
-        
-        MeshRenderer meshRenderer = _shadowText.GetComponentInChildren<MeshRenderer>();
-        meshRenderer.material = _baseText.font.material;
+        _shadowRenderer.sortingLayerID = _baseRenderer.sortingLayerID;
+    }
+    
+    private void RefreshShadowFont()
+    {
+        _shadowText.font = _baseText.font;
+        _shadowRenderer.material = _baseText.font.material;
     }
 }
